A single data point whose dataColor is missing, empty or not a colour Android recognises makes the whole grid fail while the cards are drawn. Such a card should still show its value and labels, with the coloured line simply left blank, so one bad entry cannot break the usage screens.

The last step of GetView passes dataPoints[position].dataColor straight to Color.ParseColor and hands the result to lineView.SetBackgroundColor. The comment above it states the weakness: a null or unknown value makes ParseColor throw. Nothing catches the exception inside GetView, so it escapes while the grid draws its cards. One malformed entry in the list passed to UpdateData is enough to break the monthly, daily or yearly usage view, even though every other field of that card is fine.

I want to keep the parsing out of the main flow of GetView, which is already long. A small private static helper can return a nullable Color. It returns null when the string is null or blank. Otherwise it trims the value, parses it, and returns null if ParseColor raises IllegalArgumentException, which is the error Android gives for an unknown colour. Java.Lang is already imported, so that name resolves. I rejected a fixed fallback colour. It would suggest a category the data never stated. An invisible line is more honest, and because the view is only made invisible rather than gone, the card keeps the same height as its neighbours in the grid.

The blank check comes first because ParseColor fails on an empty string as well, and not with IllegalArgumentException. Leading or trailing spaces around an otherwise valid value such as " #1E88E5" are now accepted after the trim instead of being treated as invalid. Valid values behave exactly as before. Nothing else changes for callers: UpdateData, the event, and the label handling are untouched. The old comment has to be rewritten to describe the new fallback. A test should cover a card for each of null, "", "#12345" and "#1E88E5". The first three should have an invisible lineView and no exception. The last should carry that colour.

For example, dataColor "#1E88E5" today gives a blue line, and it still does. dataColor "#12345" has five hex digits. Today ParseColor throws "Unknown color" and the grid fails. With the helper it returns null, lineView becomes invisible, and the value and labels still show.

@@ -127,15 +127,41 @@
                 dataLabelLink.SetMinHeight(height);
             }
 
-            // dataColor must be a string that Color.ParseColor accepts, such as "#RRGGBB"; a null
-            // or unknown value makes it throw.
-            lineView.SetBackgroundColor(Color.ParseColor(dataPoints[position].dataColor));
+            // dataColor should be a string that Color.ParseColor accepts, such as "#RRGGBB". A null,
+            // blank or unknown value leaves the line invisible instead of failing the whole grid,
+            // and the card keeps its height.
+            Color? lineColor = TryParseDataColor(dataPoints[position].dataColor);
+            if (lineColor.HasValue)
+            {
+                lineView.SetBackgroundColor(lineColor.Value);
+            }
+            else
+            {
+                lineView.Visibility = ViewStates.Invisible;
+            }
 
 
 
             return v;
         }
 
+        // Returns null when the value is missing or is not a colour Color.ParseColor accepts.
+        private static Color? TryParseDataColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Color.ParseColor(value.Trim());
+            }
+            catch (IllegalArgumentException)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
